A page layout exposes a discontinuous list of map scales, but gives callers no help in using it: anyone holding an arbitrary scale must search the list themselves. Let callers ask the layout for the closest listed scale, getting their own value back when nothing fits.

MapScales is an abstract property that hands out a plain double array, and the type says nothing more about it than that it is the discontinuous scale list for map frames. Code that starts from a typed or computed scale and wants one the layout works with has to read the array, cope with it being unset, and choose its own idea of closeness. That choice is easy to make differently in two places, so it belongs next to the property that owns the list.

I want a concrete public method on the base class rather than another abstract member. An abstract one would force every derived layout to implement the same search and would break any that did not. The method only needs the existing getter. I leave the setter and the ScaleChanged event alone: silently snapping values there would change results for pages that never asked for it. A remark on MapScales points readers to the lookup.

Closeness should be proportional, because zooming from one scale to another is a ratio and not a difference. Take a list of 1000 and 10000 and a request for 5000. Today the caller only gets the array back, and a plain subtraction would pick 1000, since 4000 is less than 5000. By ratio, 1000 is five times away and 10000 only twice, so the new lookup returns 10000. Using the absolute logarithm of the ratio also gives the same choice whether scales are written as denominators or as fractions.

A null or empty list returns the requested scale unchanged. So does a request of zero or NaN: the distance is then infinite or NaN, and neither is below the starting infinity. A zero entry in the list is skipped for the same reason. The list need not be sorted, and when two distances compare equal the earlier entry wins. Tests should pin the 5000 case, an exact match, an unsorted list, requests beyond both ends, and the null, empty and zero cases.

@@ -34,6 +34,7 @@
         /// Gets or sets a discontinuous scale list for map frames
         /// </summary>
         /// <returns>The discontinuous scale list</returns>
+        /// <remarks>Use <see cref="GetNearestMapScale"/> to fit an arbitrary scale to this list.</remarks>
         public abstract double[] MapScales { get; set; }
 
         /// <summary>
@@ -59,6 +60,28 @@
         /// </summary>
         /// <value>The tool items.</value>
         public abstract PageToolItemCollection ToolItems { get; }                
+
+        /// <summary>
+        /// Gets the scale in <see cref="MapScales"/> that is proportionally closest to the given scale.
+        /// </summary>
+        /// <param name="scale">The scale to fit to the list.</param>
+        /// <returns>The closest listed scale, or the given scale if the list offers no match.</returns>
+        public double GetNearestMapScale(double scale)
+        {
+            double nearest = scale;
+            double smallestDistance = double.PositiveInfinity;
+            foreach (double candidate in this.MapScales ?? new double[0])
+            {
+                // Scales compare by ratio; an infinite or NaN distance never counts as a match.
+                double distance = Math.Abs(Math.Log(candidate / scale));
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
 
         /// <summary>
         /// Occurs when the map scale changes.
